GammaDistribution breaks down once its normalising constant leaves the range of a double. With shape 200 and scale 1, Density gives 0 or NaN even around the mean, and the inverse cumulative relies on that same density. Please make the density and the inverse cumulative work for large shapes and scales, and for very small shapes whose quantiles sit extremely close to zero. Ordinary parameters should give the same values up to rounding, and probabilities 0 and 1 should map as they do now. If no quantile can be found, callers should get an exception, not a silently wrong number.

The trouble starts in the constructor. For any shape that is not treated as 1, it computes coeff as Math.Exp(GammaFunction.Log(k)) times Math.Pow(theta, k). The logarithm is taken to keep the gamma function manageable, and then it is exponentiated at once, which throws that benefit away. A double overflows when the exponent passes roughly 709.8, and the log gamma of 200 is about 857.9, so coeff is infinity for k = 200 whatever the argument is later.

The scale can cause the same failure at shapes that look harmless. With k = 150 and theta = 100, Math.Pow(theta, k) is about 1e300 and the gamma factor is far above 1e200, so the product is infinite although each factor fits on its own. It is therefore not enough to reject or special-case large k.

Density then divides by that constant. For k = 200, theta = 1 and x = 200, Math.Pow(200, 199) is infinite too, so the present expression is infinity over infinity, which is NaN. At x = 10 the numerator is finite and the result is 0. The true density at 200 is about 0.0282, so the function is wrong exactly where the distribution has its mass.

The remedy is to keep everything in logarithms until the last moment. If I store the log gamma of k and the logarithm of theta, the log density is (k - 1)(ln x - ln theta) - x/theta - logGammaK - logTheta, and only that sum is exponentiated. For the example the terms are about 1054.4 - 200 - 857.9, which is close to -3.57, and the exponential gives 0.0282. The huge terms cancel before they can overflow.

For ordinary parameters the two forms agree. With k = 2, theta = 3 and x = 3 the present code has coeff = 9 and returns 3 e^-1 / 9, about 0.1226. The new expression has a zero first term and becomes exp(-1 - ln 3), the same 0.1226. The last digits can differ because the rounding path differs, so a test should compare with a tolerance and not bit for bit. I take the logarithms of x and theta separately, so that a tiny x over a huge theta does not underflow before its logarithm is taken.

The inverse needs attention as well. Today it calls base.CumulativeInverse(y), and the comment there says the base routine uses this class's Cumulative and Density. A NaN or zero density feeding a numerical inversion probably ruins it. Repairing Density alone would help, but a general routine probably has no knowledge of the positive support or of how widely gamma quantiles spread when the shape is small. I prefer to solve the gamma case here, where its structure can be used.

The useful fact is that the scale drops out. With t = x/theta the task is to solve GammaP(k, t) = y, and the quantile is theta times the solution. I solve for ln t instead of t. That keeps t positive by construction, and an absolute tolerance on the logarithm is a relative tolerance on the quantile, which suits results that may be 1e-30 or 1e5.

Seen as a function of ln t, the cumulative has the slope exp(k ln t - t - logGammaK). The derivative of that exponent is k - t, so the curve is convex below t = k and concave above it. Newton's method started at t = k therefore approaches the root from one side and never jumps past it in exact arithmetic. That gives a fixed starting point with no need for a bracket, a bisection fallback or an approximate normal quantile.

It also gives a natural stopping rule. A step smaller than 1e-12 means the iteration has converged, and a step that changes direction can only come from rounding in the cumulative or the slope, so I accept the point after either. In the tails the distance shrinks by roughly a factor of e per step at worst, and y is at least about 1e-13 away from both ends once the endpoint checks have run. That means some thirty steps plus a few, so a limit of 100 is generous. Running past it throws an Exception, as the other failures in this class do.

A worked case is k = 2, theta = 3, y = 0.5. Starting at t = 2 the cumulative is 1 - 3 e^-2, about 0.5940, and the slope is about 0.5413, so the first step in ln t is about -0.1736 and t becomes about 1.6812. The second step is about -0.0017 and brings t to about 1.6783. Multiplied by 3, the median is about 5.035. The present route should agree with this within whatever tolerance the base routine uses, which still has to be checked.

Very small shapes need one more branch. For small t the cumulative is t^k / (k Gamma(k)) to leading order, so ln t is (ln y + ln k + logGammaK) / k. With k = 0.01 and y = 0.5 that is about -69.9, a reduced quantile near 4.5e-31. When this estimate lies below -37, the next term of the series is beneath double precision, so the estimate is the answer. It is also a lower bound on the true root, so above that limit the iteration never has to evaluate the cumulative at an underflowed zero. A quantile too small for a double comes back as 0.

The endpoint checks stay ahead of all this, so y near 0 or 1 keeps giving double.MinValue and double.MaxValue. A minimum of zero would arguably suit the support better, but that is a separate behaviour that callers may rely on. The exponential branch for k = 1 keeps its closed forms, and neither of the new fields is read there, which the field comments should say because coeff disappears.

ChiSquareDistribution derives from this class, and DisplacedGammaDistribution passes its density and inverse calls to an instance, so both probably gain the wider range without changes of their own. The constructor signature and the public methods stay as they are. One dependency remains: the iteration is only as good as GammaFunction.GammaP, and its accuracy at shapes in the thousands has to be checked separately.

Tests should pin the density at k = 200, theta = 1, x = 200 near 0.0282, and a finite positive density for k = 150, theta = 100 at the mean of 15000. For the inverse I want round trips through Cumulative for shapes such as 0.5, 2 and 200 at central and tail probabilities, the median of about 5.035 for k = 2 and theta = 3, and the tiny quantile for k = 0.01. A check that doubling theta doubles the quantile, and that 0 and 1 still give the extreme values, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Gives the gamma distribution with shape k and scale theta, supported on x > 0. When k is 1
  * within 1e-13, the flag standard selects the exponential closed forms for density, cumulative and
- * inverse. Otherwise the density uses a precomputed normalising constant, the cumulative uses
- * GammaFunction.GammaP at x/theta, and the inverse falls back to the base class's numerical
- * inversion, which calls back into these overrides. Probabilities 0 and 1 map straight to
+ * inverse. Otherwise the density is summed in logarithms and exponentiated once, so that large
+ * shapes and scales do not overflow, the cumulative uses GammaFunction.GammaP at x/theta, and the
+ * inverse runs a Newton iteration on the logarithm of x/theta, with a closed form for quantiles
+ * that are extremely close to zero. Probabilities 0 and 1 map straight to
  * double.MinValue and double.MaxValue. Moment returns raw moments as a running product.
  */
 using System;
@@ -17,16 +18,32 @@
     public class GammaDistribution : Distribution
     {
         /// <summary>
-        /// True when k is treated as exactly 1; coeff is then never assigned and must not be used.
+        /// Largest number of Newton steps in the inverse cumulative. The tails need about thirty.
+        /// </summary>
+        private const int MaxIterations = 100;
+        /// <summary>
+        /// Newton step in log(x / theta) below which the inverse has converged. It is a relative
+        /// tolerance on the quantile itself.
+        /// </summary>
+        private const double StepTolerance = 1e-12;
+        /// <summary>
+        /// Value of log(x / theta) below which the cumulative equals the first term of its series
+        /// to double precision.
+        /// </summary>
+        private const double LeadingTermLimit = -37.0;
+
+        /// <summary>
+        /// True when k is treated as exactly 1; logGammaK and logTheta are then never assigned and
+        /// must not be used.
         /// </summary>
         private readonly bool standard;
         private readonly double k;                 // shape parameter
         private readonly double theta;             // scale parameter
         /// <summary>
-        /// Normalising constant of the density, equal to exp(GammaFunction.Log(k)) * theta^k, so
-        /// each Density call needs only one power and one exponential.
-        /// </summary>
-        private readonly double coeff;
+        /// GammaFunction.Log(k), kept as a logarithm because its exponential overflows for large k.
+        /// </summary>
+        private readonly double logGammaK;
+        private readonly double logTheta;          // logarithm of the scale parameter
 
         /// <summary>
         /// Constructor
@@ -55,7 +72,8 @@
             else
             {
                 standard = false;
-                coeff = Math.Exp(GammaFunction.Log(k)) * Math.Pow(theta, k);
+                logGammaK = GammaFunction.Log(k);
+                logTheta = Math.Log(theta);
             }
         }
 
@@ -67,8 +85,8 @@
         public override double Density(double x)
         {
             double density;
-            // Zero and negative arguments lie outside the support, which also keeps Math.Pow(x, k
-            // - 1) away from x = 0.
+            // Zero and negative arguments lie outside the support, which also keeps Math.Log(x)
+            // away from x = 0.
             if (x <= 0)
             {
                 density = 0;
@@ -83,7 +101,12 @@
                 }
                 else
                 {
-                    density = Math.Pow(x, k - 1) * Math.Exp(-x / theta) / coeff;
+                    // The power, the exponential and the normalising constant can each leave the
+                    // range of a double, while the sum of their logarithms stays moderate: k = 200,
+                    // theta 1 and x = 200 give exp(-3.57) ≈ 0.0282.
+                    double logDensity = (k - 1) * (Math.Log(x) - logTheta) - x / theta
+                        - logGammaK - logTheta;
+                    density = Math.Exp(logDensity);
                 }
             }
             return density;
@@ -146,12 +169,53 @@
                 }
                 else
                 {
-                    // The base routine uses this class's Cumulative and Density through virtual
-                    // dispatch, so the numerical inversion works on the exact gamma cumulative.
-                    inverse = base.CumulativeInverse(y);
+                    // The scale is applied inside the exponential, so that a tiny reduced quantile
+                    // is not lost before a large theta can bring it back into range.
+                    inverse = Math.Exp(logTheta + ReducedLogQuantile(y));
                 }
             }
             return inverse;
+        }
+
+        /// <summary>
+        /// Logarithm of the quantile for a scale of 1, that is log(t) with GammaP(k, t) = y.
+        /// Only valid when k is not treated as 1.
+        /// </summary>
+        /// <param name="y">probability strictly between 0 and 1</param>
+        /// <returns></returns>
+        private double ReducedLogQuantile(double y)
+        {
+            // For small t the cumulative is t^k / (k * Gamma(k)). Solving that for log(t) gives a
+            // lower bound of the solution, which is exact to double precision far below zero.
+            // Example: k = 0.01 and y = 0.5 give about -69.9.
+            double logLeading = (Math.Log(y) + Math.Log(k) + logGammaK) / k;
+            if (logLeading < LeadingTermLimit)
+            {
+                return logLeading;
+            }
+
+            // As a function of log(t) the cumulative is convex below t = k and concave above it.
+            // Newton steps from t = k therefore approach the solution from one side only, and no
+            // bracketing is needed.
+            double logT = Math.Log(k);
+            double previousStep = 0;
+            for (int i = 0; i < MaxIterations; i++)
+            {
+                double t = Math.Exp(logT);
+                // Derivative of the cumulative with respect to log(t).
+                double slope = Math.Exp(k * logT - t - logGammaK);
+                double step = (y - GammaFunction.GammaP(k, t)) / slope;
+                logT += step;
+
+                // A step that turns back can only come from rounding, so the solution is reached
+                // as closely as GammaP allows.
+                if (Math.Abs(step) <= StepTolerance || step * previousStep < 0)
+                {
+                    return logT;
+                }
+                previousStep = step;
+            }
+            throw new Exception("No convergence in inverse cumulative of Gamma distribution");
         }
 
         /// <summary>
